If one of the vegetable prefab slots is left empty in the inspector, the factory still lists that type as known. Generate, GenerateSeed and GenerateInstance then throw from Instantiate. They should instead report "not found" and return null, as they already do for unknown types.

initVegetableArchetypes adds every serialized prefab field other than vegetableRoot to the Hash, including fields nobody assigned. Because the key is always present, the Contains check in Generate, GenerateSeed and the public GenerateInstance passes for an empty slot. The null archetype then goes straight to Instantiate. Unity rejects a null original with an ArgumentException. The caller never gets the documented null result, and the "not found" log never appears.

Take Generate(CharacterType.Garlic) with the garlic slot empty. Today the key is found, Instantiate(null, ...) throws, and nothing is returned. After the fix, the Garlic entry is gone from the table, so Generate logs "type [Garlic] not found." and returns null. GenerateSeed with an empty seed slot likewise moves from an exception to the message "CharacterType.seed not found!!" and a null result.

I could add a null check on the looked-up value at each of the three call sites, or in SetupInstance. That would repeat the same test in every entry point, and Contains would still claim the type exists. Cleaning the table once, at the end of initVegetableArchetypes, keeps "present in the table" equal to "can be built". All three Contains checks then become correct without touching them. I copy the keys into an ArrayList before removing anything, because a Hashtable cannot be changed while its key collection is being enumerated. I test each value with GameObject's == null so that Unity's overload also catches a missing or destroyed prefab reference, not only a true C# null.

The doc comment on initVegetableArchetypes has to say that empty slots are dropped, so it does not read as if only absent keys count as missing. Callers such as LifeCycleManager and VegetableSeeder can now receive null where they used to hit an exception. That matches the contract already stated for unknown types. A test should leave one slot unassigned, call Awake, and check that Generate returns null for that type while assigned types still return their container.

@@ -46,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilt on each Awake. A type missing from this table is reported as not found by Generate,
-	/// GenerateSeed and the public GenerateInstance.
+	/// Rebuilt on each Awake. Slots left empty in the inspector are left out of the table. A type
+	/// missing from this table is reported as not found by Generate, GenerateSeed and the public
+	/// GenerateInstance.
 	/// </summary>
 	private  void  initVegetableArchetypes()
 	{
@@ -70,6 +71,17 @@
 		hash.Add(CharacterType.GreenChili, this.greenChili);
 		hash.Add(CharacterType.Garlic, this.garlic);
 		
+		// Drop unassigned prefabs so they count as unknown types instead of reaching
+		// Instantiate with a null original. Keys are copied first because the table
+		// cannot be changed while its keys are being enumerated.
+		foreach (object key in new System.Collections.ArrayList(hash.Keys))
+		{
+			if ((hash[key] as GameObject) == null)
+			{
+				hash.Remove(key);
+			}
+		}
+		
 		this.vegetableArchetypes = hash;
 	}
 
